The two per-year tables, "gwpmodulesperyear" and "costtypesperyear", only show what falls in each single year. Anyone who wants to know how much carbon or cost a version has built up by a given year has to add the rows by hand, which is tedious and error-prone when comparing versions over a long period.

Please offer both tables as running totals too, under the keys "gwpmodulesperyearcumulative" and "costtypesperyearcumulative", which return null today. Each row should hold the total up to and including its year. The annuity factor should stay the yearly one. Existing tables must not change.

The two per-year cases both build one row per index, and each cell except the annuity factor is the plain element of a cost type's UnsummedValues array at that index, or 0m when the cost type was not found. So a row answers what happens in year i1, and nothing answers what has accumulated by year i1. There is no key for it either: a tableType such as "gwpmodulesperyearcumulative" matches no case, reaches default and gives null.

I want the running totals to be table types of their own instead of an extra argument on MakeSelections. The results page already passes its tableType and title straight through with the active versions, and it applies ?.ToList() to what comes back. A new key travels that path with the signature untouched, while an optional bool would need the page to learn a second setting before anyone could use it. The page probably needs a title for the new keys, and any place that picks columns by tableType still has to be checked.

Inside the switch, each new key can share the body of its per-year sibling, the same way one case label can stand above another for a common body. Copying the bodies would duplicate the lookups and the long constructor calls, and the pairs could then drift apart. The only thing that differs is how a cell is read, so one bool, settled before the switch from the two exact key names, is enough. Comparing exact names with an is pattern also keeps a null tableType harmless, which calling EndsWith on it would not.

The cell reading goes into a small private static helper, YearValue, taking the array, the index and the flag. Without the flag it returns values[index], exactly what the row expressions read now. With the flag it sums from index 0 through index, inclusive. The null test on the cost entry stays at each call, with the 0m fallback beside it, so a missing cost type gives zero in every row of either form. The arrays are indexed and have a Length, and their elements stand opposite 0m, so decimal[] is almost certainly the right parameter type.

Take a node whose A1-A3 values are 100, 0, 0 and whose B6 values are 5, 5, 5, with no other modules. Today "gwpmodulesperyear" gives rows "0", "1" and "2" with A1-A3 of 100, 0, 0 and B6 of 5, 5, 5, and the cumulative key gives null. Afterwards the first key gives the same three rows, and the cumulative key gives rows with the same names, A1-A3 of 100, 100, 100 and B6 of 5, 10, 15. The remaining modules are zero throughout.

For the cost table, say n.End is 2, acquire is 1000, 0, 0 and maintain is 0, 50, 50. The loop runs to n.End inclusive, so there are three rows. The yearly form keeps those numbers as they are; the cumulative form shows acquire as 1000, 1000, 1000 and maintain as 0, 50, 100. The last row is therefore the total over all the years the table covers, which is a handy cross-check for whoever reads it.

The annuity factor is the one column that must not be accumulated. It comes from dset and not from a cost entry, and it is a factor for a particular year, not an amount; a sum of factors in that position would be a different quantity under the same heading. So annuities[i1] stays as it is in both forms. The consequence is that multiplying a cumulative cost by the factor in its row does not give a discounted running total. If some consumer of LccPostings does that multiplication, it should not do so for the new key, and that still has to be checked. The comment above the row should say why this column is treated differently.

Summing again from zero for every cell is quadratic in the number of years. The alternative is to turn each series into a running-total array before the loop, which means touching every lookup in both cases. With horizons in the range of 120 periods and about a dozen series, the repeated additions are negligible, and keeping the change at the point where a cell is read is easier to follow.

Short arrays deserve a thought. Today a present cost entry whose array does not reach the row index throws. Using Take(index + 1).Sum() for the cumulative form would silently stop at the end of the array and show a flat line that looks like real data. An explicit loop indexes each element, so it throws for the same row the yearly form does, and both forms agree on what counts as bad input.

A test should pin the two worked examples for both forms, including row names and the order of the columns, since both records are built from positional arguments and a swapped pair would still compile. It should check that a missing cost type stays zero across cumulative rows, that the annuity column is identical in "costtypesperyear" and its cumulative sibling, and that negative amounts reduce the running total. An unknown key should still give null. The file's header comment describes the per-year keys, so it should mention the new forms as well.

@@ -3,7 +3,9 @@
  * table. For most keys it collects precomputed results from each node's Results. Some keys give
  * one selection per node; others give a single selection with one named row per node. For the two
  * per-year keys it rebuilds one row per index from the node's unsummed totals arrays, using zero
- * for any cost type that is missing. The key "prerequisites" and any unknown key return null
+ * for any cost type that is missing. Each per-year key also has a form ending in "cumulative",
+ * where a row holds the sum of the years up to and including its own; only the annuity factor
+ * stays that of the single year. The key "prerequisites" and any unknown key return null
  * rather than an empty list.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public List<LcSelection> MakeSelections(string tableType, string tabletitle, IEnumerable<LcNode> versions)
     {
         List<LcSelection> selections = new();
+        // The cumulative keys share the bodies of the per-year keys and differ only in how each
+        // value is read.
+        bool cumulative = tableType is "gwpmodulesperyearcumulative" or "costtypesperyearcumulative";
         switch (tableType)
         {
             case "costsbyrows":
@@ -60,6 +65,7 @@
                 selections.Add(new LcSelection(versions.Select(v => v.Results.CostByAreaPostings with { Name = v.Label })));
                 return selections;
             case "gwpmodulesperyear":
+            case "gwpmodulesperyearcumulative":
                 foreach (LcNode n in versions)
                 {
                     // These are the node's GWP totals, with one cost entry per life-cycle module
@@ -85,7 +91,17 @@
                     if (gwpA1_A3 != null)
                         for (int i1 = 0; i1 < gwpA1_A3.UnsummedValues.Length; i1++)
                         {
-                            LcaPostings pp = new LcaPostings(gwpA1_A3 != null ? gwpA1_A3.UnsummedValues[i1] : 0m, gwpB2 != null ? gwpB2.UnsummedValues[i1] : 0m, gwpB4 != null ? gwpB4.UnsummedValues[i1] : 0m, gwpB6 != null ? gwpB6.UnsummedValues[i1] : 0m, gwpB7 != null ? gwpB7.UnsummedValues[i1] : 0m, gwpC1 != null ? gwpC1.UnsummedValues[i1] : 0m, gwpC2 != null ? gwpC2.UnsummedValues[i1] : 0m, gwpC3 != null ? gwpC3.UnsummedValues[i1] : 0m, gwpC4 != null ? gwpC4.UnsummedValues[i1] : 0m, gwpD != null ? gwpD.UnsummedValues[i1] : 0m);
+                            LcaPostings pp = new LcaPostings(
+                                gwpA1_A3 != null ? YearValue(gwpA1_A3.UnsummedValues, i1, cumulative) : 0m,
+                                gwpB2 != null ? YearValue(gwpB2.UnsummedValues, i1, cumulative) : 0m,
+                                gwpB4 != null ? YearValue(gwpB4.UnsummedValues, i1, cumulative) : 0m,
+                                gwpB6 != null ? YearValue(gwpB6.UnsummedValues, i1, cumulative) : 0m,
+                                gwpB7 != null ? YearValue(gwpB7.UnsummedValues, i1, cumulative) : 0m,
+                                gwpC1 != null ? YearValue(gwpC1.UnsummedValues, i1, cumulative) : 0m,
+                                gwpC2 != null ? YearValue(gwpC2.UnsummedValues, i1, cumulative) : 0m,
+                                gwpC3 != null ? YearValue(gwpC3.UnsummedValues, i1, cumulative) : 0m,
+                                gwpC4 != null ? YearValue(gwpC4.UnsummedValues, i1, cumulative) : 0m,
+                                gwpD != null ? YearValue(gwpD.UnsummedValues, i1, cumulative) : 0m);
                             // Each row is named by its index, for example "0", "1" and "2".
                             rlist.Add(new LcaPostingsWithName(i1.ToString(), pp));
                         }
@@ -96,6 +112,7 @@
                 }
                 return selections;
             case "costtypesperyear":
+            case "costtypesperyearcumulative":
                 foreach (LcNode n in versions)
                 {
                     LcResultValues r = n.Totals.GetByType(LcNewTotals.TotalsType.Maintotals);
@@ -124,10 +141,24 @@
                     // "30", and every cost entry that is present needs at least End + 1 values.
                     for (int i1 = 0; i1 < n.End + 1; i1++)
                     {
-                        // The annuity factor always comes from dset. Each of the other twelve
-                        // series falls back to zero when its cost type is missing from the main
-                        // totals.
-                        rlist.Add(new LccPostings(acquire != null ? acquire.UnsummedValues[i1] : 0m, cleaning != null ? cleaning.UnsummedValues[i1] : 0m, income != null ? income.UnsummedValues[i1] : 0m, maintain != null ? maintain.UnsummedValues[i1] : 0m, manage != null ? manage.UnsummedValues[i1] : 0m, noneconomicImpacts != null ? noneconomicImpacts.UnsummedValues[i1] : 0m, noneconomyIncomes != null ? noneconomyIncomes.UnsummedValues[i1] : 0m, restore != null ? restore.UnsummedValues[i1] : 0m, endOfLife != null ? endOfLife.UnsummedValues[i1] : 0m, supply != null ? supply.UnsummedValues[i1] : 0m, residual != null ? residual.UnsummedValues[i1] : 0m, annuities[i1], CO2Price != null ? CO2Price.UnsummedValues[i1] : 0m) { Name = i1.ToString() });
+                        // The annuity factor always comes from dset. It is a factor for one year
+                        // and not an amount, so the cumulative form does not sum it. Each of the
+                        // other twelve series falls back to zero when its cost type is missing
+                        // from the main totals.
+                        rlist.Add(new LccPostings(
+                            acquire != null ? YearValue(acquire.UnsummedValues, i1, cumulative) : 0m,
+                            cleaning != null ? YearValue(cleaning.UnsummedValues, i1, cumulative) : 0m,
+                            income != null ? YearValue(income.UnsummedValues, i1, cumulative) : 0m,
+                            maintain != null ? YearValue(maintain.UnsummedValues, i1, cumulative) : 0m,
+                            manage != null ? YearValue(manage.UnsummedValues, i1, cumulative) : 0m,
+                            noneconomicImpacts != null ? YearValue(noneconomicImpacts.UnsummedValues, i1, cumulative) : 0m,
+                            noneconomyIncomes != null ? YearValue(noneconomyIncomes.UnsummedValues, i1, cumulative) : 0m,
+                            restore != null ? YearValue(restore.UnsummedValues, i1, cumulative) : 0m,
+                            endOfLife != null ? YearValue(endOfLife.UnsummedValues, i1, cumulative) : 0m,
+                            supply != null ? YearValue(supply.UnsummedValues, i1, cumulative) : 0m,
+                            residual != null ? YearValue(residual.UnsummedValues, i1, cumulative) : 0m,
+                            annuities[i1],
+                            CO2Price != null ? YearValue(CO2Price.UnsummedValues, i1, cumulative) : 0m) { Name = i1.ToString() });
                     }
                     LcSelection select = new LcSelection(rlist) { Name = n.Name };
                     selections.Add(select);
@@ -137,4 +168,18 @@
                 return null;
         }
     }
+    // Reads one series for the row at the given index: the value of that year alone, or in the
+    // cumulative form the sum from index 0 up to and including it. Both forms need the array to
+    // reach the index.
+    private static decimal YearValue(decimal[] values, int index, bool cumulative)
+    {
+        if (!cumulative)
+            return values[index];
+        decimal sum = 0m;
+        for (int i = 0; i <= index; i++)
+        {
+            sum += values[i];
+        }
+        return sum;
+    }
 }
